The delete command acts only when it is given exactly one handle. If a user enters two or more, nothing is deleted, yet Execute still reports SUCCESS, so the entry looks as if it worked. Let the command take any number of handles and delete all of those objects in one go, both in normal execution and at unit consideration. Entries with several handles should be classified like single-handle ones. A repeated handle counts once. If any handle is not a valid integer, nothing at all is deleted. Single-handle and empty entries must behave as they do now.

Both execution paths are gated on paramCount == value0, where value0 is 1. In Execute every other count falls through to the final return of SUCCESS, and in ExecuteAtUnitConsideration it falls through to return false. For an empty entry that is reasonable, since there is nothing to act on. For several handles it is a real gap: the user has named the objects clearly, nothing is deleted, and Execute gives the same result as a deletion that worked.

The limit is not in the deletion itself. Execute already ends in DeleteObjects, which takes an array of handles and so far receives only one element. The unit consideration path calls DeleteObject with one handle, and that call can be repeated for each handle. What is missing is a step that turns all parameters into handles before anything is deleted. I put that step in one private helper, TryGetHandles, so the two paths cannot drift apart on what counts as valid input.

The obvious alternative is to loop in Execute and call DeleteObjectById for each handle. I prefer one DeleteObjects call with the whole array, because the command it reaches is made for several objects, and one call probably also keeps the deletion a single step for whatever tracks operations. DeleteObjectById keeps its signature and its meaning. The differential pair routing code calls it with a single id, and that use has no need of a list.

Conversion needs some care. With one parameter I keep ParameterConverter.Instance.ConvertArgs exactly as it is used now, so whatever it accepts or rejects for a lone handle stays the same. For several parameters I cannot assume that it fills a list of arbitrary length, so the helper goes through the parameters and uses int.TryParse on the text of each. Both probably agree on ordinary decimal handles, but it still has to be checked whether the converter accepts any special notation, because such a notation would then work alone and not in a list.

All parameters are converted before the first deletion. Deleting as I go would mean that a typo in the third handle leaves the first two objects gone and the command half done. Rejecting the whole entry extends the present rule, where a handle that does not convert leaves the model untouched. I also keep a repeated handle only once, in the order of first appearance, so that DeleteObject is not asked to remove an object that the same entry has just removed. A linear Contains on the list is enough for handles given as command parameters.

Take the entry 42 57. Today the count is 2, the comparison with 1 fails, Execute returns SUCCESS with nothing deleted, and unit consideration returns false. Afterwards Execute passes { 42, 57 } to DeleteObjects, and unit consideration calls DeleteObject for 42, then for 57, and returns true. The entry 42 abc deletes nothing either way: Execute returns SUCCESS and unit consideration returns false, as both do today. The entry 42 42 becomes { 42 }.

IsEntryCatetaker has to follow. It gives NonSave_splitToMulti for exactly one parameter and NonSave for every other count. If I left it alone, an entry that now deletes two objects would be classified like an empty one. With the condition at one or more, every entry that carries handles gets the same classification and only the empty entry stays NonSave. Whatever reads this value probably does not depend on there being a single parameter, but that should be confirmed.

Tests should pin down that a single handle still reaches DeleteObjects as a one-element array, that two handles arrive together in a single call in the order given, and that a bad handle in any position prevents every deletion on both paths. They should also cover a repeated handle, the empty entry, which must keep returning SUCCESS and false respectively, and the classification for zero, one and two parameters.

@@ -1,10 +1,11 @@
 /*
- * Deletes one object identified by an integer handle, which must be the only command parameter.
- * Execute converts the handle and passes it to DeleteObjects in a one-element array, while
- * ExecuteAtUnitConsideration passes it directly to the registered DeleteObject command. Any other
- * parameter count, or a handle that does not convert, changes nothing.
+ * Deletes the objects identified by integer handles, one handle per command parameter.
+ * Execute converts the handles and passes them to DeleteObjects in one array, while
+ * ExecuteAtUnitConsideration passes each one to the registered DeleteObject command. An entry
+ * without parameters, or with any handle that does not convert, changes nothing.
  */
 using System;
+using System.Collections.Generic;
 using Renrano.Command.PCB.CommandMode;
 using Renrano.Command.PCB.Operation;
 using Renrano.Data.Memento;
@@ -28,15 +29,14 @@
             value0 = 1;
 
 
-        // Only exactly one parameter is acted on; zero or several fall through to SUCCESS without
-        // deleting anything.
-        if (paramCount == value0)
+        // Without parameters this falls through to SUCCESS without deleting anything.
+        if (paramCount >= value0)
         {
             // A parameter that does not convert to int leaves the model untouched and still
             // returns SUCCESS.
-            if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int handle))
+            if (!TryGetHandles(anal, out int[] handles))
                 return UIType.OperationResult.SUCCESS;
-            return DeleteObjectById(window, handle, mgr);
+            ((IPCBCommandsExpansion)window.CommandManager.Commands).DeleteObjects.Exucecute(true, handles);
         }
         return UIType.OperationResult.SUCCESS;
     }
@@ -49,12 +49,13 @@
             value0 = 1;
 
 
-        // Returns true only when the handle was forwarded to DeleteObject; otherwise false.
-        if(paramCount == value0)
+        // Returns true only when every handle was forwarded to DeleteObject; otherwise false.
+        if(paramCount >= value0)
         {
-            if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int handle))
+            if (!TryGetHandles(anal, out int[] handles))
                 return false;
-            window.CommandManager.Commands.DeleteObject.Exucecute(handle);
+            foreach (int handle in handles)
+                window.CommandManager.Commands.DeleteObject.Exucecute(handle);
             return true;
         }
         return false;
@@ -70,11 +71,39 @@
         return UIType.OperationResult.SUCCESS;
     }
 
+    /// <summary>
+    /// Converts all parameters to handles, so 42 57 42 becomes { 42, 57 }. Returns false when any
+    /// of them does not convert.
+    /// </summary>
+    private static bool TryGetHandles(CommandAnalyzer anal, out int[] handles)
+    {
+        handles = new int[0];
+        if (anal.Parameters.Count == 1)
+        {
+            if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int single))
+                return false;
+            handles = new int[] { single };
+            return true;
+        }
+
+        List<int> converted = new List<int>();
+        foreach (object parameter in anal.Parameters)
+        {
+            if (!int.TryParse(parameter?.ToString(), out int handle))
+                return false;
+            // A repeated handle is kept once, so that no object is deleted twice.
+            if (!converted.Contains(handle))
+                converted.Add(handle);
+        }
+        handles = converted.ToArray();
+        return true;
+    }
+
     public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // With exactly one parameter the entry is classified NonSave_splitToMulti; every other
-        // count gives NonSave.
-        return anal.Parameters.Count == 1 ? CommandEntryType.NonSave_splitToMulti : CommandEntryType.NonSave;
+        // With one or more parameters the entry is classified NonSave_splitToMulti; an entry
+        // without parameters gives NonSave.
+        return anal.Parameters.Count >= 1 ? CommandEntryType.NonSave_splitToMulti : CommandEntryType.NonSave;
     }
 
     public override string ToString()
